Arena sudden death loses track of a hazard when its component reports a different type from the configured one, as the water stand-in for an unsupported type probably does. The hazard never starts, yet every poll sounds the alarm and returns the type as activated. Each configured type should start the component added for it, once until retract, stop or reset. A stand-in should have its own water even when water is also configured. A poll should stay silent about types with no hazard, including before Init. Direct activation should prefer the configured type but still accept a reported one. Delays stay as they are.

The weakness lies in how a configured type finds its component. Init turns suddenDeathTypes into an array of ISuddenDeath through AddSuddenDeath, and at that point the link between the two is known, because Array.ConvertAll keeps the order. The array stores only the components, though, so the link is thrown away. ActivateSuddenDeath later tries to recover it by asking each component for GetSuddenDeathType and comparing the answer with the requested type.

That recovery only works when the component reports exactly the type it was configured under. The default branch of AddSuddenDeath makes this doubtful by design: it logs that the type is unsupported and adds water instead. A SuddenDeathWater component has no way to know which unsupported type it stands in for, so it probably reports a water type. The same question hangs over StaticWater, which is the same class with isStatic set; whether it reports StaticWater or Water depends on that class and still has to be checked.

When nothing matches, the search simply ends. No component is invoked and nothing goes into _activeSuddenDeaths. TryActivateSuddenDeath does not learn of this: it has already played alarm3, and it adds the type to the activated list regardless. Since the type is not in the active list, the next poll does the same again. BaseScene assigns that returned list on its polling path, so it is told about an activation that did not happen, over and over.

Take an arena with one unsupported type, no delay, and a countdown of -1. Today the type is not in the active list, -1 passes the test, the alarm sounds, the search finds no component reporting the type, and the result contains it. A second poll at -1.5 gives the same alarm and the same result, and the water never moves. With the pairing kept, the first poll invokes the stand-in water, marks it active and returns the type; the second poll finds it active and returns an empty list with no alarm.

So the fix is to keep what Init knows. I want one small private object per configured type, holding the type, the component, the delay and whether it has fired. That replaces the component array and the active list, which today describe the same hazards in two unconnected places. The active flag then belongs to the hazard that was actually invoked, and the two can no longer disagree about what a type means.

A narrower repair would be to make ActivateSuddenDeath return whether it found something and have the poll ignore failures. That would quiet the alarm and correct the list, but the stand-in water would still never start, which defeats the reason for adding it. Making each component report its configured type would mean touching the hazard classes for a fact that belongs to the arena, so I leave them alone.

The poll keeps walking suddenDeathTypes and looks up the hazard for each entry. I prefer that to walking the hazards directly, because a type listed twice then still resolves to the first hazard both times: after the first firing the second occurrence sees it active and is skipped, just as the active list does now. A type with no hazard gives null and is passed over before the alarm. Before Init the array is null, so every type takes that path, where today the poll would sound the alarm and list due types even though ActivateSuddenDeath returns at once.

The delay arithmetic must not move. Today the delay is added to a copy of the countdown and the sum is compared with <= 0. With a delay of 5, a countdown of -2 gives 3 and nothing fires, while -5 gives 0 and the hazard fires. IsDue performs the same addition and the same comparison, so both values behave as before. A type with no configured delay gets 0 from the failed TryGetValue, which leaves the countdown itself to be tested.

I keep the _suddenDeathDelays dictionary as the place Init collects the inspector values, and let each hazard take its delay from it on creation. Replacing it with a search through the inspector array would change what a repeated delay entry does, and that has nothing to do with this problem. Init already fills the dictionary before it converts the types, so the values are there when the hazards need them.

ActivateSuddenDeath is public, so other code may pass it a type that only a component reports, for example Water on an arena whose only hazard is a stand-in. That works today if the component reports Water, and it should go on working. I therefore look for the configured type first and fall back to the first component reporting it. The one deliberate difference is when both exist: the hazard configured as Water wins over an earlier component that merely calls itself Water. The log line stays ahead of the search, so a request that matches nothing is still logged.

The default branch needs its own correction. It adds a SuddenDeathWater and then returns GetComponent, which gives the first such component on the object. With Water followed by an unsupported type, that is the component already serving Water, and the newly added one is attached but never driven. Once both types can fire, they would invoke the same water twice, each on its own delay. Returning the result of AddComponent gives the stand-in its own component, and makes Retract, Stop and Reset reach it as well.

Only that branch changes. The others that go through GetComponent may rely on picking up a component that already sits on the arena object, and their pairing by type holds whichever instance comes back. Changing them would alter which settings apply without serving this purpose.

Retract, Stop and Reset still forward to every hazard, fired or not, and each hazard drops its active flag after its component has been told. The flags now clear one at a time instead of all at the end, which matters only if a component throws or polls the arena from inside those calls, and I expect neither. GetFreeSpawnPositions still passes the list through the components in the same order. The two private fields I replace could be read by other code belonging to this class, so that needs a check before merging.

Tests should pin the unsupported type first: two polls past zero must give the type once and then an empty list, with the alarm heard once, and a poll after ResetSuddenDeath must fire it again. A second case should configure Water together with an unsupported type and confirm that two separate water components are driven. A third should poll before Init and expect an empty list. The delay boundary at -5 with a delay of 5 deserves a case too, along with direct activation through a reported type.

@@ -2,8 +2,9 @@
  * Holds an arena's configuration and runs its sudden-death hazards and spawn points. Init must run
  * first: it fills the per-type delay table and collects spawn and light positions from the arena's
  * direct children. TryActivateSuddenDeath is polled with a countdown and fires each configured
- * hazard once its delayed countdown reaches zero, recording it as active so it is not fired again.
- * Retract, Stop and Reset forward to every hazard component and clear that record, and
+ * hazard once its delayed countdown reaches zero. Each configured type is held together with its
+ * component, its delay and whether it has fired, so a type always finds the component that was
+ * added for it. Retract, Stop and Reset forward to every hazard and mark it as not fired, and
  * GetFreeSpawnPositions lets each hazard narrow the spawn list in turn.
  */
 using System;
@@ -59,15 +60,15 @@
     private GameObject lightObj;
 
     /// <summary>
-    /// ActivateSuddenDeath returns without effect while this array is null.
-    /// </summary>
-    private ISuddenDeath[] _suddenDeaths;
-    /// <summary>
-    /// Types fired since the last retract, stop or reset; TryActivateSuddenDeath skips them, so
-    /// each hazard fires at most once until the list is cleared.
-    /// </summary>
-    private List<Utils.SuddenDeathType> _activeSuddenDeaths = new List<Utils.SuddenDeathType>();
-
+    /// One hazard per element of suddenDeathTypes, in the same order. Null until Init has run, and
+    /// nothing can be activated while it is null.
+    /// </summary>
+    private SuddenDeathHazard[] _hazards;
+
+    /// <summary>
+    /// Delays from the inspector by type. Init fills this before it creates the hazards, which take
+    /// their delay from here.
+    /// </summary>
     private Dictionary<Utils.SuddenDeathType, float> _suddenDeathDelays = new Dictionary<Utils.SuddenDeathType, float>();
 
     /// <summary>
@@ -87,7 +88,7 @@
         }
 
         _baseScene = FindObjectOfType<BaseScene>();
-        _suddenDeaths = Array.ConvertAll(suddenDeathTypes, AddSuddenDeath);
+        _hazards = Array.ConvertAll(suddenDeathTypes, CreateHazard);
 
         foreach (Transform element in transform)
         {
@@ -132,7 +133,7 @@
     /// Will activate the sudden death if the given sudden death timer is smaller than 0.
     /// Also checks for activation delays 
     /// </summary>
-    /// <returns>List of activated types</returns>
+    /// <returns>List of activated types; a type that has no hazard is left out</returns>
     public List<Utils.SuddenDeathType> TryActivateSuddenDeath(float suddenDeathTimer)
     {
         // A hazard's delay is added to the shared countdown before the zero test: with a delay of
@@ -143,27 +144,22 @@
 
         foreach (Utils.SuddenDeathType suddenDeath in suddenDeathTypes)
         {
-            if (_activeSuddenDeaths.Contains(suddenDeath))
+            // A type without a hazard, which is every type before Init has run, cannot start
+            // anything, so it neither sounds the alarm nor appears in the result.
+            SuddenDeathHazard hazard = FindConfiguredHazard(suddenDeath);
+            if (hazard == null || hazard.IsActive)
             {
                 continue;
             }
 			
-            float localSuddenDeathTimer = suddenDeathTimer;
-
-            if (_suddenDeathDelays.ContainsKey(suddenDeath))
-            {
-                float suddenDeathDelay = 0f;
-                _suddenDeathDelays.TryGetValue(suddenDeath, out suddenDeathDelay);
-                localSuddenDeathTimer += suddenDeathDelay;
-            }
-
-            if (localSuddenDeathTimer <= 0)
+            if (hazard.IsDue(suddenDeathTimer))
             {
                 if (!_suddenDeathAlarmPlayed)
                 {
                     AudioManager.Instance.FXPlayOneShot("alarm3", 0.5f);
                     _suddenDeathAlarmPlayed = true;
                 }								
+                // Configured types are looked up first, so this fires the hazard tested above.
                 ActivateSuddenDeath(suddenDeath);
                 activated.Add(suddenDeath);
             }
@@ -173,37 +169,36 @@
     }
 
     /// <summary>
-    /// Directly activate the given sudden death type
+    /// Directly activate the given sudden death type. The hazard configured under that type is
+    /// used; if there is none, the first hazard whose component reports the type takes its place.
     /// </summary>
     public void ActivateSuddenDeath(Utils.SuddenDeathType type)
     {
-        // Only the first component reporting the type is invoked and marked active; if none
-        // matches, nothing is recorded.
-        if (_suddenDeaths == null)
+        // At most one hazard is invoked and marked active; if none matches, nothing is recorded.
+        if (_hazards == null)
         {
             return;
         }
         Debug.Log("Activate sudden death");
-        foreach (ISuddenDeath suddenDeath in _suddenDeaths)
-        {
-            if (suddenDeath.GetSuddenDeathType().Equals(type))
-            {
-                suddenDeath.Invoke();
-                _activeSuddenDeaths.Add(type);
-                break;
-            }
+        SuddenDeathHazard hazard = FindConfiguredHazard(type);
+        if (hazard == null)
+        {
+            hazard = Array.Find(_hazards, candidate => candidate.component.GetSuddenDeathType().Equals(type));
+        }
+        if (hazard != null)
+        {
+            hazard.Activate();
         }
     }
 
     public void RetractSuddenDeath(bool fastRetract)
     {
-        // Clearing the active list lets TryActivateSuddenDeath fire the same hazards again once
-        // the countdown allows.
-        foreach (ISuddenDeath suddenDeath in _suddenDeaths)
-        {
-            suddenDeath.Retract(fastRetract);
-        }
-        _activeSuddenDeaths.Clear();
+        // Retracting marks each hazard as not fired, which lets TryActivateSuddenDeath fire it
+        // again once the countdown allows.
+        foreach (SuddenDeathHazard hazard in _hazards)
+        {
+            hazard.Retract(fastRetract);
+        }
     }
 
     /// <summary>
@@ -211,11 +206,10 @@
     /// </summary>
     public void StopSuddenDeath()
     {
-        foreach (ISuddenDeath suddenDeath in _suddenDeaths)
-        {
-            suddenDeath.Stop();
-        }
-        _activeSuddenDeaths.Clear();
+        foreach (SuddenDeathHazard hazard in _hazards)
+        {
+            hazard.Stop();
+        }
     }
 
     /// <summary>
@@ -223,11 +217,10 @@
     /// </summary>
     public void ResetSuddenDeath()
     {
-        foreach (ISuddenDeath suddenDeath in _suddenDeaths)
-        {
-            suddenDeath.Reset();
-        }
-        _activeSuddenDeaths.Clear();
+        foreach (SuddenDeathHazard hazard in _hazards)
+        {
+            hazard.Reset();
+        }
     }
 
     public List<Vector3> GetFreeSpawnPositions()
@@ -236,19 +229,50 @@
         // result of the previous one.
         List<Vector3> freeSpawnPositions = new List<Vector3>(_spawnPositions);
 		
-        foreach (ISuddenDeath suddenDeath in _suddenDeaths)
-        {
-            freeSpawnPositions = suddenDeath.GetFreeSpawnPositions(freeSpawnPositions);
+        foreach (SuddenDeathHazard hazard in _hazards)
+        {
+            freeSpawnPositions = hazard.component.GetFreeSpawnPositions(freeSpawnPositions);
         }
 		
         return freeSpawnPositions;
     }
 
+    /// <summary>
+    /// Adds the component for one configured type and ties it to that type and its delay. A type
+    /// without an entry in suddenDeathDelays gets a delay of 0.
+    /// </summary>
+    private SuddenDeathHazard CreateHazard(Utils.SuddenDeathType type)
+    {
+        float delay = 0f;
+        _suddenDeathDelays.TryGetValue(type, out delay);
+        return new SuddenDeathHazard(type, AddSuddenDeath(type), delay);
+    }
+
+    /// <summary>
+    /// Finds the first hazard configured under the given type, whatever its component reports.
+    /// </summary>
+    /// <returns>The hazard, or null if there is none or Init has not run</returns>
+    private SuddenDeathHazard FindConfiguredHazard(Utils.SuddenDeathType type)
+    {
+        if (_hazards == null)
+        {
+            return null;
+        }
+        foreach (SuddenDeathHazard hazard in _hazards)
+        {
+            if (hazard.type == type)
+            {
+                return hazard;
+            }
+        }
+        return null;
+    }
+
     private ISuddenDeath AddSuddenDeath(Utils.SuddenDeathType type)
     {
         // StaticWater is a water component with isStatic set, and an unknown type logs errors and
-        // falls back to water. GetComponent returns the first component of that type on the
-        // object, which is the one just added unless one was already there.
+        // falls back to a water component of its own. GetComponent returns the first component of
+        // that type on the object, which is the one just added unless one was already there.
         switch (type)
         {
             case SuddenDeathType.Water:
@@ -272,8 +296,7 @@
             default:
                 Debug.LogError("Unsupported SuddenDeath Type: " + type);
                 Debug.LogError("Adding water instead..");
-                gameObject.AddComponent<SuddenDeathWater>();
-                return GetComponent<SuddenDeathWater>();
+                return gameObject.AddComponent<SuddenDeathWater>();
         }
     }
 
@@ -309,4 +332,56 @@
         public Utils.SuddenDeathType suddenDeathType;
         public float delay;
     }
+
+    /// <summary>
+    /// One configured hazard: the type it was configured under, the component that carries it out,
+    /// its delay and whether it has fired since the last retract, stop or reset.
+    /// </summary>
+    private class SuddenDeathHazard
+    {
+        public readonly Utils.SuddenDeathType type;
+        public readonly ISuddenDeath component;
+        public bool IsActive { get; private set; }
+
+        private readonly float _delay;
+
+        public SuddenDeathHazard(Utils.SuddenDeathType type, ISuddenDeath component, float delay)
+        {
+            this.type = type;
+            this.component = component;
+            _delay = delay;
+        }
+
+        /// <summary>
+        /// Tells whether the shared countdown plus this hazard's delay has reached zero.
+        /// </summary>
+        public bool IsDue(float suddenDeathTimer)
+        {
+            return suddenDeathTimer + _delay <= 0;
+        }
+
+        public void Activate()
+        {
+            component.Invoke();
+            IsActive = true;
+        }
+
+        public void Retract(bool fastRetract)
+        {
+            component.Retract(fastRetract);
+            IsActive = false;
+        }
+
+        public void Stop()
+        {
+            component.Stop();
+            IsActive = false;
+        }
+
+        public void Reset()
+        {
+            component.Reset();
+            IsActive = false;
+        }
+    }
 }
